A client that wants its server data current has to check four separate flags, for accounts, groups, users and types, and pair each one with the right refresh method by hand. Dropping the data means picking among four discard methods the same way. It is easy to miss a kind or to refresh one that did not need it. Callers should be able to ask in one step which kinds are out of date, refresh only those from a chosen set and learn which were refreshed, and discard a chosen set. Existing members must behave exactly as they do now.

The Server wrapper treats four kinds of data as separately refreshable: groups, accounts, users and types. The comment above RefreshGroups says that the Refresh and Discard methods each forward one argument-free call, and that the matching required properties read flags from the same underlying object. So everything needed to keep a client current is already exposed, but only in single pieces. Nothing ties a flag to the refresh that answers it, apart from the similarity of their names.

That leaves the pairing to every caller. A client that wants to be up to date reads four properties and writes four conditions, each leading to its own method. If it forgets types, nothing fails; the client simply goes on using whatever the underlying server object holds. If it skips the flags and calls every refresh, it probably pays for server work it did not need. Both are quiet mistakes, which is why the rule belongs next to the members it combines.

The first thing I need is a way to name a subset of the four kinds. I choose a flags enumeration, ServerCaches, with Accounts as 1, Groups as 2, Users as 4 and Types as 8, plus None and All. The alternative is a method with four boolean parameters, but a call such as true, false, true, false says nothing to a reader and is easy to get in the wrong order. A flags value also works as a return type, so the same vocabulary serves the question and the answer.

On top of that I want three members. StaleCaches gathers the four flags into one value and changes nothing. RefreshStale takes a set, refreshes the members of it whose flag is set, and returns what it refreshed. DiscardCaches takes a set and discards each kind in it without looking at any flag, because the existing discard methods are argument-free calls that a caller makes by choice, and a combined form should not add a condition they lack.

The subtle decision is when RefreshStale reads the flags. The tempting version takes StaleCaches once, masks it with the argument and works through the result. That is wrong if the kinds overlap. Accounts, by its name, probably covers some of the same ground as users and groups, so refreshing accounts may well clear one or both of the other flags. A value taken at the start would not notice, and would refresh them again.

So each flag is read immediately before its own refresh, and accounts come first, since that is the kind most likely to satisfy others. If the kinds turn out to be fully independent, this costs nothing: each requested flag is still read once, just as it would be for a snapshot of the requested kinds. I do not have to know how the underlying object relates the lists; I only have to ask it at the right moment. Whether accounts really clear the other flags still has to be checked, but the result is right either way.

Take a server where only the users and types flags are set. Today the caller reads four properties and makes two calls, provided it has written all four conditions. With the new members, StaleCaches gives Users and Types together, numerically 12. RefreshStale with All calls RefreshUsers and then RefreshTypes and returns the same 12, assuming that neither call alters a flag read later. RefreshStale with Groups on the same server reads the groups flag, finds it clear, refreshes nothing and returns None.

Now take a server where accounts, groups and users are all flagged, and suppose that refreshing accounts clears the other two. RefreshStale with All calls RefreshAccounts, then finds the groups, users and types flags clear, and returns Accounts, which is 1. The snapshot version would have made three refresh calls and reported 7. That difference is the reason the return value lists what this call actually refreshed, and not what was stale when it began.

For errors I lean on what the class already does. The header states that each forwarded call catches java.lang.Throwable and rethrows the result of Wrapper.Wrap. If the new members go through the existing properties and methods instead of touching m_impl, every failure arrives already wrapped, and a second try block would only risk wrapping it twice. It also means that a subclass overriding one of the virtual refresh or discard methods has its override used by the combined call.

A failure halfway through needs a defined meaning. If RefreshUsers throws, the exception leaves RefreshStale at once: accounts and groups may already be refreshed, types have not been looked at, and the caller gets no return value. I considered carrying on and collecting errors, but a failed refresh probably means the connection is in trouble, and further calls would fail too. Because the flags are read afresh each time, calling again picks up whatever is still marked, so no extra bookkeeping is needed.

An argument of None does nothing in either method and RefreshStale returns None, which suits callers that compute the set. A value with bits beyond the four named kinds has those bits ignored, since each condition tests only its own bit. I prefer that to throwing, because there is no harm in it and the returned value never contains anything but the named kinds. I say so in the comments, so that it reads as a decision.

Compatibility is simple, as everything here is additive. No existing member changes its signature, its order of work or its exceptions. The enumeration lives in the Elrevia.StarTeam namespace beside the class, so callers need no additional using directive. Server is declared partial, so it still has to be checked that no other part of it already uses these member names, and that the namespace has no ServerCaches already; I expect neither.

A few comments need attention as well. The one on Groups says that nothing is cached in this class, which stays true, but beside a type called ServerCaches it could confuse a reader. I extend it to say that staleness concerns the data held by the underlying object. The header and the comment over RefreshGroups also gain a mention of the combined members, because someone who finds the single calls first should learn that there is a shorter way.

A test should use an underlying server whose flags it can control and which records calls. It should pin down that RefreshStale touches only kinds that are both requested and flagged, that the order is accounts, groups, users, types, and that a flag cleared by an earlier refresh prevents the later one. It should also check that the returned set matches the recorded calls, that reading StaleCaches triggers no refresh, that DiscardCaches ignores the flags, and that an exception from the third refresh stops the fourth.

@@ -4,12 +4,28 @@
  * it. Each forwarded call catches java.lang.Throwable and rethrows the result of Wrapper.Wrap.
  * Results that are server-side objects are turned back into wrapper objects by the matching type's
  * static Wrap; strings, numbers, booleans and arrays pass through unchanged. Arguments of wrapper
- * types reach the underlying call through explicit casts.
+ * types reach the underlying call through explicit casts. StaleCaches, RefreshStale and
+ * DiscardCaches combine other members of this class instead of calling m_impl themselves.
  */
 using System;
 
 namespace Elrevia.StarTeam
 {
+
+	/// <summary>
+	/// The kinds of data that a Server can refresh or discard separately. Values combine as
+	/// flags, so one argument can name any subset.
+	/// </summary>
+	[Flags]
+	public enum ServerCaches
+	{
+		None = 0,
+		Accounts = 1,
+		Groups = 2,
+		Users = 4,
+		Types = 8,
+		All = Accounts | Groups | Users | Types
+	}
 
 	public partial class Server : Elrevia.StarTeam.Util.JSharp.IWrapper
 	{
@@ -466,7 +482,8 @@
 		/// <summary>
 		/// The Refresh and Discard methods for groups, accounts, users and types each forward one
 		/// argument-free call. The IsRefresh…Required properties further down read flags from the
-		/// same underlying object.
+		/// same underlying object. RefreshStale and DiscardCaches below cover several kinds in one
+		/// call.
 		/// </summary>
 		public virtual void RefreshGroups()
 		{
@@ -578,6 +595,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes each requested kind that is flagged as needing it, and returns the kinds this
+		/// call refreshed. Each flag is read just before its own refresh, so a kind that an earlier
+		/// refresh already brought up to date is left alone. An exception ends the call, and kinds
+		/// refreshed before it stay refreshed. Bits outside ServerCaches.All are ignored.
+		/// </summary>
+		public virtual ServerCaches RefreshStale(ServerCaches caches)
+		{
+			ServerCaches refreshed = ServerCaches.None;
+			// Accounts go first, as the kind most likely to bring others up to date with it.
+			if ((caches & ServerCaches.Accounts) != 0 && IsRefreshAccountsRequired)
+			{
+				RefreshAccounts();
+				refreshed |= ServerCaches.Accounts;
+			}
+			if ((caches & ServerCaches.Groups) != 0 && IsRefreshGroupsRequired)
+			{
+				RefreshGroups();
+				refreshed |= ServerCaches.Groups;
+			}
+			if ((caches & ServerCaches.Users) != 0 && IsRefreshUsersRequired)
+			{
+				RefreshUsers();
+				refreshed |= ServerCaches.Users;
+			}
+			if ((caches & ServerCaches.Types) != 0 && IsRefreshTypesRequired)
+			{
+				RefreshTypes();
+				refreshed |= ServerCaches.Types;
+			}
+			return refreshed;
+		}
+
+		/// <summary>
+		/// Discards every requested kind, whether or not it is flagged as needing a refresh. Bits
+		/// outside ServerCaches.All are ignored.
+		/// </summary>
+		public virtual void DiscardCaches(ServerCaches caches)
+		{
+			if ((caches & ServerCaches.Accounts) != 0)
+			{
+				DiscardAccounts();
+			}
+			if ((caches & ServerCaches.Groups) != 0)
+			{
+				DiscardGroups();
+			}
+			if ((caches & ServerCaches.Users) != 0)
+			{
+				DiscardUsers();
+			}
+			if ((caches & ServerCaches.Types) != 0)
+			{
+				DiscardTypes();
+			}
+		}
+
 		public virtual LinkCollection FindLinks(Item item)
 		{
 			try
@@ -595,7 +669,8 @@
 		
 		/// <summary>
 		/// Nothing is cached in this class. Each property read, like this one, calls m_impl again
-		/// and wraps whatever comes back.
+		/// and wraps whatever comes back. StaleCaches below is about data held by the underlying
+		/// object, not by this wrapper.
 		/// </summary>
 		public GroupCollection Groups
 		{
@@ -641,6 +716,36 @@
 				{
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__ex);
 				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Gathers the four refresh-required flags into one value; None means that no kind needs a
+		/// refresh. Reading it refreshes nothing.
+		/// </summary>
+		public ServerCaches StaleCaches
+		{
+			get
+			{
+				ServerCaches stale = ServerCaches.None;
+				if (IsRefreshAccountsRequired)
+				{
+					stale |= ServerCaches.Accounts;
+				}
+				if (IsRefreshGroupsRequired)
+				{
+					stale |= ServerCaches.Groups;
+				}
+				if (IsRefreshUsersRequired)
+				{
+					stale |= ServerCaches.Users;
+				}
+				if (IsRefreshTypesRequired)
+				{
+					stale |= ServerCaches.Types;
+				}
+				return stale;
 			}
 		}
 
